In the plus-options dialog, a manual limit that is not a valid number is silently dropped on OK. The service keeps its old limit, and the user is never told that the typed text was not taken. While the manual limit is switched on, the limit field should count as invalid as soon as its text cannot be used. It should carry an English message that says what is wrong and shows what an accepted number looks like. The mark should go away once the text is corrected, the default is restored or the manual limit is switched off. What OK saves must stay as it is.

The limit in this dialog is held as text in Maxls_n_x_dmManual, and OK hands it to double.TryParse. If the parse succeeds and the number differs from the service value, the service gets it. If the parse fails, nothing happens. The comment above that call says so plainly: text that fails to parse is ignored and the service keeps its previous value.

As a storage rule that is sensible, but as dialog behaviour it is poor. Both the flag and the text are bare auto-properties, so nothing looks at the text when it arrives. The view model knows at that moment whether OK will be able to use it, yet it has no means of saying so. The class implements INotifyPropertyChanged and IDisposable, and neither of them carries an error.

Take a service limit of 4.2, the manual flag on, and a user who types "6.5 mm". Today the property stores the string, OK fails to parse it, and the limit stays at 4.2 without a word. With the new code the same assignment raises ErrorsChanged, HasErrors becomes true, and GetErrors for the limit property returns one message: '6.5 mm' is not a number. Enter a number such as 5.5 or switch off the manual limit. OK still leaves 4.2 in place, so the only difference is that the user can find out.

An emptied field is the second case worth its own wording. Quoting an empty string as "not a number" reads badly, so blank or whitespace text gives a sentence saying that the manual limit is empty, followed by the same advice. For "6.5" under a culture with a decimal point, the parse succeeds, GetErrors returns an empty array, and OK stores 6.5 exactly as before.

I choose INotifyDataErrorInfo to carry the message. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off, so an ordinary two-way binding to the text gets the standard red border with no work in the view. IDataErrorInfo would also hold the message, but each binding then has to opt in through ValidatesOnDataErrors. Throwing from the setter needs a similar opt-in and would put an exception in the path of any code that assigns the property.

A message box in OK is the other obvious candidate, and I reject it. It speaks up only at the end, and it is of little use unless the dialog also stays open. The window calls OK on its data context and uses no result, so keeping it open would be a change in the window as well. Marking the field while it is being edited fits this class better and leaves OK with its present contract.

That choice has a limit I should be honest about. The default WPF error template draws a border and does not print the text; a tooltip or a template in the view has to do that, and whether the view has one still has to be checked. If the binding updates on lost focus, which is the default for a text box, a user who goes straight from typing to the OK button may barely see the mark. The message is there for the view to use in either case.

The error applies only while IsMaxls_n_x_dmManual is true. With the manual limit off, the typed number is probably not in use, and a red frame around an idle field would only be noise. The flag setter therefore has to raise ErrorsChanged for the text property: switching the flag on with "abc" in the field must bring the mark up, and switching it off must clear it. Raising it for the flag's own name would make the binding on the text miss the change.

I do not store the error. getLimitError works it out from the flag and the text each time, and HasErrors and GetErrors both go through it, so they cannot disagree. The cost is one parse per query, which is nothing at typing speed. The text setter raises ErrorsChanged on every different text, even when the field was already invalid, because the message quotes what was typed and would otherwise go stale between "abc" and "abcd".

The check and the save must follow one rule, or the dialog would complain about text that OK accepts, or the reverse. So the TryParse call moves into tryParseLimit, and both OK and getLimitError use it. It is the same overload with the current culture, which means that nothing OK accepts today is refused tomorrow. It also means I flag no negative numbers: OK takes them now, and whether they make sense is a question for whoever owns the limit.

Separators deserve a remark. That overload permits group separators and is relaxed about where they stand, so "5,5" under an English culture parses as 55 and is not flagged. This is how OK reads it already, and tightening it would change what gets saved, so I leave it alone. To help a little, the example in the message is formatted with the current culture, so a user with a decimal comma reads 5,5 there.

That example is the value setDefault writes, 5.5 formatted with "0.0", so I put it in one small helper, getDefaultLimitText, used by both. The explicit PropertyChanged call that follows in setDefault stays, because the text setter still raises only ErrorsChanged. Its comment, however, explains the call by the property being auto-implemented, which stops being true, so it needs new wording. Restoring the default over "abc" clears the error through the setter and then refreshes the field.

Existing users of the class are not disturbed. The service creates the view model with a parameterless constructor inside a using block, and the window only calls OK; both compile and behave as they do now. The property names and types are unchanged. GetErrors answers only for the limit text and gives an empty array for any other name, including null or empty, since there is no error that belongs to the dialog as a whole.

Tests should pin the pairing of flag and text. With the flag on, "abc" gives HasErrors true and one message containing abc, a blank text gives the empty-limit message, and a valid number gives none. With the flag off, "abc" gives no error, and toggling the flag raises ErrorsChanged naming Maxls_n_x_dmManual. Running the default command on invalid text should clear the error, and OK with invalid text should leave the service limit untouched. The message test should run under a fixed culture, because the example number depends on it.

@@ -3,12 +3,15 @@
  * as they change. The manual limit flag and its text, by contrast, are copied from the service at
  * construction and written back only when OK runs. The limit is edited as text with up to three
  * decimals and parsed again on OK, so text that does not parse leaves the service value untouched.
+ * While the manual limit is switched on, such text is reported to the view as a validation error
+ * of the limit property.
  * SetDefaultCommand resets that text to 5.5 when it is invoked with the parameter naming the
  * property.
  */
 using ProFi.Contracts;
 using ProFi.Project;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 
@@ -17,7 +20,7 @@
     /// <summary>
     /// Einstellungen - Plus-Optionen ViewModel
     /// </summary>
-    class PlusOptionsViewModel : INotifyPropertyChanged, IDisposable
+    class PlusOptionsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>
         /// Taken from the application service registry. The setters and OK cast it to PlusService
@@ -63,13 +66,47 @@
             }
         }
 
+        bool isMaxls_n_x_dmManual;
+
+        string maxls_n_x_dmManual;
+
         /// <summary>
         /// Edited locally and forwarded to the service only in OK. Setting it raises no
-        /// PropertyChanged.
-        /// </summary>
-        public bool IsMaxls_n_x_dmManual { get; set; }
-
-        public string Maxls_n_x_dmManual { get; set; }
+        /// PropertyChanged. The limit text is checked only while this flag is set, so a change
+        /// raises ErrorsChanged for the text.
+        /// </summary>
+        public bool IsMaxls_n_x_dmManual
+        {
+            get => isMaxls_n_x_dmManual;
+            set
+            {
+                if (isMaxls_n_x_dmManual != value)
+                {
+                    isMaxls_n_x_dmManual = value;
+
+                    fireErrorsChangedEvent(nameof(Maxls_n_x_dmManual));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limit as typed, forwarded to the service only in OK. Setting it raises no
+        /// PropertyChanged, but every new text raises ErrorsChanged, because the error message
+        /// quotes the text.
+        /// </summary>
+        public string Maxls_n_x_dmManual
+        {
+            get => maxls_n_x_dmManual;
+            set
+            {
+                if (maxls_n_x_dmManual != value)
+                {
+                    maxls_n_x_dmManual = value;
+
+                    fireErrorsChangedEvent(nameof(Maxls_n_x_dmManual));
+                }
+            }
+        }
 
         #region SIA 262
 
@@ -89,7 +126,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// INotifyDataErrorInfo Implementierung
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         #endregion Public Events
+
+        #region Validation
+
+        /// <summary>
+        /// True while the manual limit is switched on and its text cannot be used.
+        /// </summary>
+        public bool HasErrors { get => getLimitError() != null; }
+
+        /// <summary>
+        /// Only the limit text can be invalid; any other property name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = propertyName == nameof(Maxls_n_x_dmManual) ? getLimitError() : null;
+
+            return error != null ? new string[] { error } : new string[0];
+        }
+
+        #endregion Validation
 
         /// <summary>
         /// Konstruktor
@@ -125,9 +186,9 @@
                 (plusService as PlusService).IsMaxls_n_x_dmManual = IsMaxls_n_x_dmManual;
 
             double dValue;
-            // TryParse uses the current culture, matching the formatting in the constructor. Text
-            // that fails to parse is ignored and the service keeps its previous value.
-            if (double.TryParse(Maxls_n_x_dmManual, out dValue))
+            // Text that fails to parse is ignored and the service keeps its previous value. The
+            // validation error of the limit text rests on the same check.
+            if (tryParseLimit(out dValue))
             {
                 if (plusService.Maxls_n_x_dmManual != dValue)
                     (plusService as PlusService).Maxls_n_x_dmManual = dValue;
@@ -140,6 +201,36 @@
         void firePropertyChangedEvent(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        void fireErrorsChangedEvent(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        bool tryParseLimit(out double limit)
+        {
+            // TryParse uses the current culture, matching the formatting in the constructor.
+            return double.TryParse(Maxls_n_x_dmManual, out limit);
+        }
+
+        // The format '0.0' gives '5.5', or '5,5' under a comma separator.
+        string getDefaultLimitText() => 5.5.ToString("0.0");
+
+        /// <summary>
+        /// Message for the limit text, or null if the text is usable or the manual limit is off.
+        /// </summary>
+        string getLimitError()
+        {
+            double dValue;
+            if (!IsMaxls_n_x_dmManual || tryParseLimit(out dValue))
+                return null;
+
+            string problem = string.IsNullOrWhiteSpace(Maxls_n_x_dmManual)
+                ? "The manual limit is empty."
+                : $"'{Maxls_n_x_dmManual}' is not a number.";
+
+            return $"{problem} Enter a number such as {getDefaultLimitText()} or switch off the manual limit.";
         }
 
         void setDefault(object parameter)
@@ -148,9 +239,9 @@
             // nothing.
             if (parameter.ToString() == "Maxls_n_x_dmManual")
             {
-                // The format '0.0' gives '5.5', or '5,5' under a comma separator. The event is
-                // raised by hand because the property is auto-implemented and raises none itself.
-                Maxls_n_x_dmManual = 5.5.ToString("0.0");
+                // PropertyChanged is raised by hand because the property itself raises only
+                // ErrorsChanged.
+                Maxls_n_x_dmManual = getDefaultLimitText();
 
                 firePropertyChangedEvent(nameof(Maxls_n_x_dmManual));
             }
